The binary symbols view lets users reorder symbols, and that order is saved and reloaded. There is no way to go back to the default order. Once the list has been shuffled, or has collected names of symbols that no longer trade, a user is stuck with it unless they edit the settings file by hand.

The settings object should offer a reset. It discards the saved ordering and rebuilds it from the symbols the trade manager currently knows, in that manager's order, without stale names. Views bound to the order must stay attached. The reset should raise a single SymbolsOrder change notification.

Today the order lives in `_symbolsOrder`, an ObservableCollection that is created once in the constructor and only ever grows. `ReadXml` appends saved names without clearing them or checking for duplicates. `InitializeSymbolsOrder` appends each symbol from `TradeManager.Instance.BinarySymbols` that is not yet listed, so the saved order stays in front. Nothing in the class shrinks or rebuilds the list. A name saved for a symbol that no longer exists therefore survives forever, and a user's ordering can never be undone.

The feature I want is a public `ResetSymbolsOrder` on the settings object. It clears the collection in place and refills it with the known symbols in the trade manager's order. Clearing in place matters. The `SymbolsOrder` property is getter-only, and its comment relies on the instance never being replaced. The view also probably captures the collection directly into its own field, so swapping in a new collection would leave it bound to a dead object.

The code itself suggests an alternative: let a caller do `SymbolsOrder.Clear()` followed by `InitializeSymbolsOrder()`. That works, but it leaks the notification detail. The `Clear` goes through `SymbolsOrder_CollectionChanged` and raises a SymbolsOrder property change. Then the initializer raises another one. The caller gets a half-built empty state announced in between. Putting the reset inside the class lets it use the same pattern `InitializeSymbolsOrder` already uses. It detaches the handler for the batch, does the work, reattaches, and raises exactly one `OnPropertyChanged("SymbolsOrder")`. Detaching with a freshly constructed delegate works because delegates compare by target and method, as the existing comment says.

To avoid duplicating the loop, I pull the "append every known symbol not yet listed" body into a private `AppendMissingSymbols`. `InitializeSymbolsOrder` calls it between its detach and reattach, so its behaviour is unchanged. `ResetSymbolsOrder` calls `Clear()` and then the same helper. Keeping the `Contains` check inside the helper has a useful side effect for reset: if the trade manager ever lists the same symbol name twice, the rebuilt order still holds it once.

Some side effects remain. The ObservableCollection still raises its own CollectionChanged events (a Reset for the clear, then an Add per symbol) to anyone else subscribed. That includes a view that probably listens to it directly. Only this class's property-change forwarding is suppressed during the batch. I think that is right: direct listeners of the collection need to see the contents change. If `TradeManager.Instance.BinarySymbols` throws mid-loop, the handler stays detached. That matches `InitializeSymbolsOrder` today, so I keep the same style rather than introducing try/finally in only one of the two methods.

An example: suppose the saved file holds {B, X, A} and the trade manager knows A, B, C. Under the present code, `ReadXml` yields {B, X, A}, and `InitializeSymbolsOrder` turns that into {B, X, A, C}. X stays, and B stays ahead of A. With the new reset, the list becomes {A, B, C} with one SymbolsOrder notification. X is gone, and the next `WriteXml` emits three Symbol elements in that order. An empty saved order with the same symbols gives {A, B, C} from either method.

Nothing about serialization changes. `WriteXml` and `ReadXml` are untouched, so existing settings files read exactly as before and the stored format is the same. Every current caller keeps working: the constructor, `GridVisible`, `WriteXml`/`ReadXml`, the `SymbolsOrder` getter with `Count` and `IndexOf`, and `InitializeSymbolsOrder`. The reset is purely additive. Wiring it to a command or menu item in the view is left for the caller side. I also mend the comments that describe the class. The header gains a sentence about the reset, and the `SymbolsOrder` property comment notes that the reset clears and refills the same instance, so the "never replaced" promise stays true and explicit.

A test should pin down four things. First, after loading {B, X, A} and calling the reset with known symbols A, B, C, the order is exactly {A, B, C}. Second, the collection instance returned by `SymbolsOrder` is the same object before and after. Third, a PropertyChanged listener sees exactly one "SymbolsOrder" change for the reset. Fourth, the handler is reattached afterwards, so a later `SymbolsOrder.Move` still raises a notification.

@@ -3,7 +3,8 @@
  * symbol names. The CollectionChanged handler hooked up in the constructor reports every change to
  * the order as a SymbolsOrder property change. ReadXml appends saved names, and
  * InitializeSymbolsOrder appends only known symbols not yet listed, so calling it after loading
- * keeps the saved order first.
+ * keeps the saved order first. ResetSymbolsOrder discards the user's ordering and rebuilds it
+ * from the known symbols alone.
  */
 namespace DradaRex.Terminal.Model.Settings
 {
@@ -32,13 +33,34 @@
         public void InitializeSymbolsOrder()
         {
             _symbolsOrder.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(SymbolsOrder_CollectionChanged);
+            AppendMissingSymbols();
+            _symbolsOrder.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(SymbolsOrder_CollectionChanged);
+            OnPropertyChanged("SymbolsOrder");
+        }
+
+        /// <summary>
+        /// Restores the default order: the collection is cleared in place and refilled with the
+        /// symbols TradeManager knows, in its order, so saved names it lacks are dropped. As in
+        /// InitializeSymbolsOrder the handler is detached for the batch and one SymbolsOrder
+        /// notification is raised at the end. Example: saved {B, X, A} with symbols A, B, C gives
+        /// {A, B, C}.
+        /// </summary>
+        public void ResetSymbolsOrder()
+        {
+            _symbolsOrder.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(SymbolsOrder_CollectionChanged);
+            _symbolsOrder.Clear();
+            AppendMissingSymbols();
+            _symbolsOrder.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(SymbolsOrder_CollectionChanged);
+            OnPropertyChanged("SymbolsOrder");
+        }
+
+        private void AppendMissingSymbols()
+        {
             foreach (BinarySymbol symbol in TradeManager.Instance.BinarySymbols)
             {
                 if (!_symbolsOrder.Contains(symbol.Symbol))
                     _symbolsOrder.Add(symbol.Symbol);
             }
-            _symbolsOrder.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(SymbolsOrder_CollectionChanged);
-            OnPropertyChanged("SymbolsOrder");
         }
 
         private bool _columnTimeVisible;
@@ -65,7 +87,7 @@
 
         /// <summary>
         /// Getter only: the collection is created once and never replaced, so the handler and any
-        /// bindings stay attached.
+        /// bindings stay attached. ResetSymbolsOrder clears and refills this same instance.
         /// </summary>
         public ObservableCollection<string> SymbolsOrder
         {
